The Layer rows these tests write through the table writer always carry an empty geometry and the same tick, so nothing checks that real geometry bytes survive the table layer. A binding that truncates at a zero byte, or an edit that leaves an old geometry or tick behind, goes unnoticed. Please cover non-empty geometries through add and edit, including ones that grow, shrink and become empty, with neighbouring rows untouched. Also check the tick of a row marked deleted, and that table access and blob handles agree on the same stored bytes. Existing checks must stay as strict.

The helper `Write` fills every Layer column, but two of them are fixed: Geometry is always `new byte[0]` and Tick is always 5000000000L. Whatever a test wants to say about a row, it can only vary the Guid, the name and the deleted flag. Geometry is the column that holds the real payload, and the table writer never receives a single byte of it from this helper.

That hides a whole class of faults. An empty array is the one value that looks the same after truncation, after a stale buffer of length zero, or after a bind that ignores its argument and stores an empty blob. The constant tick has a similar weakness: if an operation fails to write Tick over an existing row, the old value equals the new one and no assertion can tell.

Take a geometry of { 0, 1, 0, 255, 0 } and suppose the binding stops at the first zero byte. Under the present lines no such array can pass through `Write`, and the empty one it does send comes back empty, so everything passes. With the new lines, `AssertStored` expects five bytes and receives none, and the test fails at that comparison. With a correct binding the five bytes come back as they went in.

The row of b marked deleted is the second example. At present the reader block checks that Name is null, that Deleted is 1 and that exactly one row matches. If a Delete writer skipped Tick, the row would still hold 5000000000 and those checks would pass. Writing b with 5000000001 and asserting that number makes the skipped column visible, because the stored value and the expected one then differ by one.

I give `Write` two optional parameters, `geometry` and `tick`, with defaults that reproduce the present values. A call with four arguments therefore stores what it stores today. A null geometry has to stand for the empty array, since an array cannot be a default argument in C#; that is fine here, as the column is filled with bytes in every case and no test needs to send NULL to it.

The alternative is to set the five columns by hand in each new test. That repeats the column names and makes it easy to forget one, which is exactly what the helper exists to prevent. Another option is to loosen the checks on live rows so that they accept any geometry, but that would weaken an existing assertion. I leave `LiveNames` as strict as it is and only adjust its summary, which should now speak of the defaults, since `Write` can store other values.

For reading back I want a single helper that looks up one row by its key and compares the name, the deleted flag, the geometry and the tick, then confirms that no second row follows. `AssertStored` takes the key as a byte array rather than a Guid, because the blob test addresses its row by the one-byte key 1, which is not a Guid. The reader block for b then collapses into one call: the null name, the flag of 1 and the single-row check are all kept, and the empty geometry and the tick join them.

The new table test adds two rows with one writer, first five bytes and then three. The order matters: if the writer kept the length or the tail of the previous binding, the shorter second value would show it. After that, each edit uses a fresh Edit writer on a only, moving from 300 bytes to one byte and then to none. Growth, shrinking and clearing are the three ways a replaced blob can go wrong, and the 300-byte array also runs through every byte value at least once.

After each of those edits the test reads both rows. Row b must still hold { 7, 0, 7 } and tick 2, which guards against an edit whose key match is too wide. The ticks for a go 3, 4 and 5, so each pass has a value distinct from the one before. A final count of 2 shows that the edits replaced the row instead of adding more, something a lookup by Guid alone would probably miss only if the unique constraint were absent, but it costs two lines.

The blob test currently ends by comparing the buffer read through a handle with the expected eight bytes. That proves the handle agrees with itself. Reading the same row through the table checks that the bytes written in place are what an ordinary reader sees, so the two paths cannot each be consistent on their own and still disagree.

The opposite direction deserves a check too. A row goes in through a table writer with { 5, 0, 6 }, and a handle opened on its rowid must report a size of 3 and give those three bytes back. I take the rowid from `GetLastInsertRowid` straight after the writer is disposed; this assumes that the writer inserts on the same connection, which it probably does since the table is built on that very database object. The zero in the middle again guards against truncation.

What these tests should pin down is stored content, not how it gets there, so I assert nothing about the SQL a writer produces or how often it prepares a statement. The one inference worth confirming on the first run is that a Delete writer stores Tick just as it stores Name and Deleted; the comment beside it says that the values given are written, so a failure there would point at a genuine gap between that comment and the behaviour.

@@ -49,24 +49,41 @@
         private static readonly string[] _Fields = { "Guid", "Name", "Deleted", "Geometry", "Tick" };
 
         /// <summary>
-        /// Fills every Layer column of one row and writes it. Tick is 5,000,000,000, above
+        /// Fills every Layer column of one row and writes it. Tick defaults to 5,000,000,000, above
         /// Int32.MaxValue (2,147,483,647), so LiveNames can check that the full 64-bit value is
-        /// stored.
-        /// </summary>
-        private static void Write(RawSqliteTable.Writer writer, Guid guid, string name, int deleted)
+        /// stored. Geometry is empty unless bytes are given.
+        /// </summary>
+        private static void Write(RawSqliteTable.Writer writer, Guid guid, string name, int deleted, byte[] geometry = null, long tick = 5000000000L)
         {
             writer.SetValue("Guid", guid.ToByteArray());
             writer.SetValue("Name", name);
             writer.SetValue("Deleted", deleted);
-            writer.SetValue("Geometry", new byte[0]);
-            writer.SetValue("Tick", 5000000000L);
+            writer.SetValue("Geometry", geometry ?? new byte[0]);
+            writer.SetValue("Tick", tick);
             writer.Write();
+        }
+
+        /// <summary>
+        /// Looks one Layer row up by its Guid bytes and compares every other column; exactly one
+        /// row may match. The key is a byte array because not every test row has a 16-byte key.
+        /// </summary>
+        private static void AssertStored(RawSqliteTable table, byte[] key, string name, int deleted, byte[] geometry, long tick)
+        {
+            using (var reader = table.BuildReader("WHERE Guid =", key))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(name, reader.GetString("Name"));
+                Assert.Equal(deleted, reader.GetInt("Deleted"));
+                Assert.Equal(geometry, reader.GetBlob("Geometry"));
+                Assert.Equal(tick, reader.GetLong("Tick"));
+                Assert.False(reader.Read());
+            }
         }
 
         /// <summary>
         /// The clause and the bound value 1 select rows with Deleted below 1, that is rows not
         /// marked deleted. Each row is checked for the empty Geometry and the 64-bit Tick that
-        /// Write stores, and sorting makes the result independent of row order.
+        /// Write stores by default, and sorting makes the result independent of row order.
         /// </summary>
         private string[] LiveNames(RawSqliteTable table)
         {
@@ -112,7 +129,8 @@
             // and Deleted 1. That is why the count below is 3 and the Guid lookup still finds b.
             using (var writer = table.BuildWriter(RawSqliteTable.Operation.Delete))
             {
-                Write(writer, b, null, 1);
+                // The tick differs from the default, so a Tick left unwritten would show below.
+                Write(writer, b, null, 1, tick: 5000000001L);
             }
             Assert.Equal(new[] { "a2", "c" }, LiveNames(table));
             // Three rows: a2, c and the row of b marked deleted.
@@ -121,13 +139,7 @@
 
             // Binding the same ToByteArray bytes that Write stored finds b's row, and exactly one
             // row comes back.
-            using (var reader = table.BuildReader("WHERE Guid =", b.ToByteArray()))
-            {
-                Assert.True(reader.Read());
-                Assert.Null(reader.GetString("Name"));
-                Assert.Equal(1, reader.GetInt("Deleted"));
-                Assert.False(reader.Read());
-            }
+            AssertStored(table, b.ToByteArray(), null, 1, new byte[0], 5000000001L);
 
             // The deleter removes c's row outright, unlike the Delete writer. Its clause ends in
             // "=", and SetWhereValue binds the value before Delete.
@@ -152,6 +164,40 @@
                 Assert.Equal(42, reader.GetLong("Tick"));
                 Assert.False(reader.Read());
             }
+        }
+
+        [Fact]
+        public void Table_GeometryFollowsEachEdit_AndOtherRowsKeepTheirs()
+        {
+            var table = new RawSqliteTable(_Database, "Layer", _Fields, RawSqliteTable.PrimaryKeyField.Guid);
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            // Zero bytes at the ends and inside show up any truncation; the second value is
+            // shorter, so leftovers of the first binding would show as well.
+            var first = new byte[] { 0, 1, 0, 255, 0 };
+            var second = new byte[] { 7, 0, 7 };
+            using (var writer = table.BuildWriter())
+            {
+                Write(writer, a, "a", 0, first, 1L);
+                Write(writer, b, "b", 0, second, 2L);
+            }
+            AssertStored(table, a.ToByteArray(), "a", 0, first, 1L);
+            AssertStored(table, b.ToByteArray(), "b", 0, second, 2L);
+
+            // The geometry of a grows, shrinks and becomes empty, while b keeps its own.
+            var longer = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            long tick = 2;
+            foreach (var geometry in new[] { longer, new byte[] { 255 }, new byte[0] })
+            {
+                tick++;
+                using (var writer = table.BuildWriter(RawSqliteTable.Operation.Edit))
+                {
+                    Write(writer, a, "a", 0, geometry, tick);
+                }
+                AssertStored(table, a.ToByteArray(), "a", 0, geometry, tick);
+                AssertStored(table, b.ToByteArray(), "b", 0, second, 2L);
+            }
+            Assert.True(_Database.ExecuteScalar("SELECT COUNT(*) FROM Layer", out long count));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -228,6 +274,24 @@
             }
             // The zeros of zeroblob remain everywhere except offsets 2 to 4.
             Assert.Equal(new byte[] { 0, 0, 9, 1, 2, 0, 0, 0 }, buffer);
+
+            // The table reader sees the bytes written through the handle.
+            var table = new RawSqliteTable(_Database, "Layer", _Fields, RawSqliteTable.PrimaryKeyField.Guid);
+            AssertStored(table, new byte[] { 1 }, "b", 0, buffer, 0L);
+
+            // The other way round, a handle sees the bytes written by a table writer.
+            using (var writer = table.BuildWriter())
+            {
+                Write(writer, Guid.NewGuid(), "c", 0, new byte[] { 5, 0, 6 });
+            }
+            rowId = _Database.GetLastInsertRowid();
+            var stored = new byte[3];
+            using (var blob = _Database.BlobOpen("Layer", "Geometry", rowId, RawSqliteBlobAccess.Read))
+            {
+                Assert.Equal(3, blob.GetSize());
+                blob.Read(stored, 0, 3);
+            }
+            Assert.Equal(new byte[] { 5, 0, 6 }, stored);
         }
 
         [Fact]
